The number pattern table writes its destination and direction keys into new rows without checking them. A DestinationID above int.MaxValue silently becomes a negative FK_DESTINATIONID. An undefined Direction value is stored as whatever number it happens to be. Both problems surface much later as patterns that belong to no destination or to no direction, and nothing points back to their cause. Adding a record, or adding the in-memory default pattern, should instead fail at once with a clear message naming the profile, location, destination and the offending value. This should happen before any record or row is created.

Two methods in this table build rows from the table's own key fields. AddEmptyRecord creates a row, fills DIRECTION with (uint)Direction and FK_DESTINATIONID with (int)DestinationID, and passes it to DbConn.AddRecordRow, which stores it. AddDefaultPattern builds the in-memory default row the same way and puts it straight into Rows. DestinationID and Direction are public fields. They are set in the constructor but can be reassigned at any time, so whatever values they hold at the moment of the add are what end up in the row.

The weak spot is the destination cast. The column comment in the constructor already admits the mismatch: FK_DESTINATIONID is an int column while DestinationID is a uint, so every write casts. In the default unchecked context, that cast wraps. Take DestinationID = 4294967295. Today (int)DestinationID gives -1, AddEmptyRecord hands DbConn a row with FK_DESTINATIONID = -1, and the add probably succeeds. The result is a stored pattern whose destination key matches nothing. The same happens with 2147483648, which becomes -2147483648. No exception and no false return appear anywhere; the damage only shows when a later read or rating finds no pattern for that destination.

The direction cast has a smaller version of the same flaw. (uint)Direction accepts any value of the enum's underlying type, including values that are not declared members of LogDirectionType. A Direction set from an unchecked number, for example (LogDirectionType)7 where 7 is not a declared value, is written into DIRECTION as 7. After that, no incoming or outgoing lookup will ever match it.

I want both conversions to refuse bad values loudly, at the point where they are written, with a message that says which table and which value. I am putting each conversion in its own small private method, DestinationKey and DirectionKey. Each checks its value and returns the converted key. Both add paths then call these methods instead of casting inline. This keeps the two write sites identical, and it keeps the message text in one place rather than copied into each method.

I considered validating in the constructor, where the parameters arrive. I am not doing that, for two reasons. First, the fields are public and can change after construction, so a constructor check would not protect the writes. Second, the constructor is also used by read-only callers: the current incoming and outgoing tables in DbConn and many test reads. Reading by a uint destination ID never goes through the int cast, so a table that only reads has no reason to throw. Checking at write time is the only place that covers every case, and it is exactly where the wrap happens.

I also considered using a checked cast and letting OverflowException escape. That would stop the wrap, but the resulting message says nothing about which profile, location or destination was involved. It also does nothing for an undefined Direction. An InvalidOperationException that names the profile, location, destination and offending value suits the situation better. The failure is caused by the table's current state, not by an argument of AddEmptyRecord or AddDefaultPattern. For the destination check, I compare DestinationID > int.MaxValue explicitly. For the direction check, I use Enum.IsDefined(typeof(LogDirectionType), Direction). Both come from the standard library, and System is already imported.

Order matters in both add paths. In AddEmptyRecord, both keys are converted before NewRow and, more importantly, before DbConn.AddRecordRow. A bad key therefore throws before any record reaches the database, and the ref ID stays untouched. In AddDefaultPattern, the conversion also comes before NewRow, so no half-filled default row is ever added to Rows. Every other assignment stays as it is: ISPATTERN false versus true, ID 0, NEWRECORD false, empty PATTERN and PATTERNSORT, FK_LOCATIONID and ISDEFAULTPATTERN. The PATTERNSORT copy after the add and the return values are also untouched. For valid keys, both methods produce exactly the rows they produce today. The only difference is that the values come from local variables instead of inline casts.

With the new code, DestinationID = 4294967295 on profile 1, location 2 makes AddEmptyRecord throw InvalidOperationException with the text "Cannot write a number pattern for profile 1, location 2: destination ID 4294967295 is larger than 2147483647, the largest value FK_DESTINATIONID can hold." DbConn is never called. Direction = (LogDirectionType)7 with destination 5, assuming 7 is not a declared member, throws "Cannot write a number pattern for profile 1, location 2, destination 5: direction 7 is not a defined LogDirectionType value." An undefined enum value formats as its number, so the text shows 7. With the values the program and tests use, such as directionOut and destination IDs taken from database rows, nothing changes.

Callers that do not expect the exception would now see it propagate. AddEmptyRecord is a protected override, probably called from the base table's add path. The edit form calls AddDefaultPattern and ignores its return value. Neither can meet the exception with the IDs they get today, because those IDs come from stored destinations and the directions come from the enum itself. I accept the new exception as the intended visible change. AddDefaultPattern still returns true whenever it returns normally. UpdateRecord and ReadDatabaseTable do not cast either key, so they stay as they are.

Two comments need mending. The column comment says each write "casts" the destination key, which will no longer describe what happens. It should say the value goes through DestinationKey and is refused above int.MaxValue. The file header lists what the add methods do, so it should mention that they throw InvalidOperationException before creating a row when a key does not fit. I am also adding an exception note to AddDefaultPattern's doc comment, since it is the public entry point.

A test should pin down four things. The first is that AddEmptyRecord on a table whose DestinationID has been set to uint.MaxValue throws InvalidOperationException and leaves no new record behind. The second is that AddDefaultPattern under the same conditions throws and leaves Rows empty. The third is that an undefined Direction cast from an unused number throws from both methods. The fourth is that the existing Add and Read round trips with ordinary IDs still produce the same FK_DESTINATIONID and DIRECTION values as before.

@@ -2,7 +2,9 @@
  * Holds the number patterns of one destination at one location of a profile, read from and written
  * to DbConn in the NumberPatternRecord layout. PATTERNSORT mirrors PATTERN after every read, add
  * and update. AddDefaultPattern appends one in-memory row marked ISDEFAULTPATTERN for the
- * destination's remaining numbers.
+ * destination's remaining numbers. AddEmptyRecord and AddDefaultPattern throw
+ * InvalidOperationException, before any row is made, when DestinationID does not fit the int
+ * FK_DESTINATIONID column or Direction is not a defined LogDirectionType value.
  */
 namespace tallenor
 {
@@ -36,8 +38,9 @@
 			this.Columns.Add("PATTERNSORT", typeof(string));
 			this.Columns.Add("ISPATTERN", typeof(bool));
 			this.Columns.Add("DIRECTION", typeof(uint));
-			// The destination key column is int while DestinationID is uint, so each write casts
-			// it.
+			// The destination key column is int while DestinationID is uint, so each write converts
+			// it through DestinationKey, which throws for IDs above int.MaxValue instead of letting
+			// them wrap to negative keys.
 			this.Columns.Add("FK_DESTINATIONID", typeof(int));
 			this.Columns.Add("FK_LOCATIONID", typeof(uint));
 			// Rows read or added get false from this default; only AddDefaultPattern sets true.
@@ -56,6 +59,38 @@
 			}
 		}
 
+		/// <summary>
+		/// returns DestinationID as the value of the int column FK_DESTINATIONID
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DestinationID is above int.MaxValue and would
+		/// wrap to a negative key</exception>
+		private int DestinationKey()
+		{
+			if (DestinationID > int.MaxValue)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot write a number pattern for profile {0}, location {1}: destination ID {2} is larger than {3}, the largest value FK_DESTINATIONID can hold.",
+					ProfileID, LocationID, DestinationID, int.MaxValue));
+			}
+			return (int)DestinationID;
+		}
+
+		/// <summary>
+		/// returns Direction as the value of the DIRECTION column
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Direction is not one of the defined
+		/// LogDirectionType values</exception>
+		private uint DirectionKey()
+		{
+			if (!Enum.IsDefined(typeof(LogDirectionType), Direction))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot write a number pattern for profile {0}, location {1}, destination {2}: direction {3} is not a defined LogDirectionType value.",
+					ProfileID, LocationID, DestinationID, Direction));
+			}
+			return (uint)Direction;
+		}
+
 		public override void ReadDatabaseTable()
 		{
 			DbConn.ReadRecordRows<NumberPatternRecord>(this, DbConn.tallenor_openSortedByLocIDDestID(ProfileID, TABLEID, LocationID, DestinationID), TABLEID);
@@ -67,12 +102,16 @@
 
 		protected override bool AddEmptyRecord(ref long ID, IntPtr DbHandle)
 		{
+			// The keys are converted before the row exists, so a key the columns cannot hold
+			// throws before DbConn creates any record.
+			uint directionKey = DirectionKey();
+			int destinationKey = DestinationKey();
 			DataRow dr = NewRow();
 			// A new row starts as a non-pattern entry keyed to this direction, destination and
 			// location.
 			dr["ISPATTERN"] = false;
-			dr["DIRECTION"] = (uint)Direction;
-			dr["FK_DESTINATIONID"] = (int)DestinationID;
+			dr["DIRECTION"] = directionKey;
+			dr["FK_DESTINATIONID"] = destinationKey;
 			dr["FK_LOCATIONID"] = LocationID;
 			bool result = DbConn.AddRecordRow<NumberPatternRecord>(dr, DbHandle, TABLEID, ref ID);
 			// Copied whatever the add returned, so the sort column matches PATTERN even after a
@@ -90,8 +129,12 @@
 		/// <summary>
 		/// adds the row that stands for all other numbers of the default destination (it is not stored)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DestinationID does not fit FK_DESTINATIONID or
+		/// Direction is not a defined LogDirectionType value; no row is added then</exception>
 		public bool AddDefaultPattern()
 		{
+			uint directionKey = DirectionKey();
+			int destinationKey = DestinationKey();
 			DataRow dr = NewRow();
 			// The row gets ID 0 and NEWRECORD false and goes straight into Rows with no DbConn
 			// call; ISPATTERN is true here, unlike in AddEmptyRecord.
@@ -100,8 +143,8 @@
 			dr["PATTERN"] = "";
 			dr["PATTERNSORT"] = "";
 			dr["ISPATTERN"] = true;
-			dr["DIRECTION"] = (uint)Direction;
-			dr["FK_DESTINATIONID"] = (int)DestinationID;
+			dr["DIRECTION"] = directionKey;
+			dr["FK_DESTINATIONID"] = destinationKey;
 			dr["FK_LOCATIONID"] = LocationID;
 			dr["ISDEFAULTPATTERN"] = true;
 			Rows.Add(dr);
